Game code that isn't an ad handler has no way to ask whether an AppLovin interstitial is covering the screen, so it can't reliably hold back audio or input. Make that state readable at any time, correct even with no handlers registered, leaving handler notifications unchanged.

The only public state here is AdEvent, the list of handlers. onAppLovinEventReceived takes the SDK's string and returns at once when that list is null or empty, so a display or hide event arriving then leaves no trace. Code that wants to know whether an interstitial is up has to be a handler at the right moment and keep its own flag.

Asking such code to add itself to AdEvent is a poor answer. The interstitial view assigns a whole new list after calling Initialize, so an entry added by someone else disappears on the next assignment. A static read-only property next to AdEvent avoids that: it is set from the event string itself and does not depend on who is registered. The setter stays private, because only the SDK's events should decide the value.

The update has to sit above the empty-list return, otherwise the flag would go stale in the very case that matters. Being first also means a handler that reads the property during its own callback sees the new value. I count only DISPLAYEDINTER and HIDDENINTER. A rewarded display has no matching closing token handled in this class, so including it could leave the flag stuck at true. Any other string leaves the value alone. The comment saying the event is dropped without handlers stops being accurate, so it needs rewording.

Take an empty AdEvent and the string DISPLAYEDINTER: today the method returns and nothing can be learned afterwards; with the property, it reads true and the method then returns as before. A following HIDDENINTER turns it back to false. A test should pin down that pair with an empty list and with a null one, check that LOADEDINTER changes nothing in either state, and check that a registered handler reading the property while being told of the opening gets true.

@@ -23,6 +23,12 @@
         /// アクセサ
         /// </summary>
         public static List<IAdEvent> AdEvent { get; set; }
+
+        /// <summary>
+        /// True from an interstitial's displayed event until its hidden event, whether or not any
+        /// handlers are registered. Rewarded ads are not tracked.
+        /// </summary>
+        public static bool IsInterstitialShowing { get; private set; }
 
         /// <summary>
         /// 初期化
@@ -53,7 +59,17 @@
         /// </summary>
         void onAppLovinEventReceived(string args)
         {
-            // With no handlers registered, the event is dropped.
+            // Updated before anything else, so handlers already see the new state. Rewarded tokens
+            // are left out: no closing token is handled for them, so the flag could stay true.
+            if (args.Contains("DISPLAYEDINTER"))
+            {
+                IsInterstitialShowing = true;
+            }
+            else if (args.Contains("HIDDENINTER"))
+            {
+                IsInterstitialShowing = false;
+            }
+            // With no handlers registered, there is nobody to pass the event on to.
             if (AdEvent == null || AdEvent.Count == 0)
             {
                 return;
